Once players enter a room, the lobby can only be reached again by quitting the game. The room screen has no way back. Someone who joins the wrong room, or who wants to wait elsewhere, is stuck in it. We want a "leave room" action that the room screen can wire to a button as ButtonLeaveRoom. It should take the player back to the lobby's room list. It should clear the team grids of the room just left. It should forget the team picked there, so the next room places the player fresh rather than by a stale team number.

Today every path through the room UI goes forward. ButtonCreateRoom and the lobby rows lead into a room. OnJoinedRoom switches rootRoom on and builds the grids, and ButtonGo closes the room and loads GamePlay for everyone. No public method calls PhotonNetwork.LeaveRoom, and no handler reacts to leaving. The scene builder wires lobby and room buttons by handing public RoomManager methods to its Btn helper, as it does with ButtonCreateRoom and ButtonGo. So a new public button method is the natural thing for it to hook up.

Leaving takes more than one call, because of the state the room leaves behind. The two lists, playerObjectListTeam1 and playerObjectListTeam2, hold the rows of the room's grids. Their counts decide whether a team is full, both in placement and in ButtonChangeTeam_1 and _2. If those rows survive into the next room, they are stale. GeneratePlayerObject already destroys and clears both lists at its start. Rather than copy those loops into a leave handler, I move them into a small ClearPlayerObjects method. GeneratePlayerObject then calls it, so its behaviour stays the same, and the leave path calls it too.

The second leftover is the local "Team" property. CheckAndChangeTeamAuto counts every player in PhotonNetwork.playerList, the local player included, by their current Team value. Its own comment says the local player is counted only if their Team is already 1 or 2. After a first room that value is 1 or 2, so the next room would count the newcomer against a side they are not on yet. Take room B with one Red player and nobody on Blue. If the local player arrives still holding Team 1, the counts are playerTeam1 = 2 and playerTeam2 = 0. The first test fails, and the player is put on Blue even though Red has a free seat. If Team is reset to 0 on leaving, the counts are 1 and 0, and the player goes to Red as the method intends for a first arrival.

I do the reset and the clearing in OnLeftRoom, not in the button. If the button wrote Team 0 while still in the room, the change would go out to the other clients first. Their OnPhotonPlayerPropertiesChanged would then remove this player's row and never re-add it, because 0 matches neither branch. Their OnPhotonPlayerDisconnected would then find no row. That still works, but it is a confusing double path. PUN calls OnLeftRoom once the local client is out of the room. At that point SetCustomProperties only updates the local copy, which is all I want before joining elsewhere. Putting the cleanup in the callback also covers a room that is left by some other route than the button.

The button itself plays the usual "ui_press" sound and calls PhotonNetwork.LeaveRoom. It hides rootRoom and shows rootLoading, the same way ButtonCreateRoom hands off to the loading panel. It returns early when PhotonNetwork.inRoom is false, so a stray tap during a transition does nothing. OnLeftRoom also hides btnGo. ChangeBtnGo only runs on join, connect and disconnect, so a former master would otherwise keep the Go button switched on inside the hidden room panel until the next join.

After leaving, PUN goes back to the master server. Because the flow already relies on OnJoinedLobby firing after ConnectUsingSettings, the client probably rejoins the default lobby automatically. OnJoinedLobby then hides rootLoading and shows rootLobby, and OnReceivedRoomListUpdate rebuilds the room rows, so nothing new is needed on that side. For the others in the room, the leaver shows up through OnPhotonPlayerDisconnected. It removes the row by name and reruns ChangeBtnGo, so a new master gets the Go button. That path is unchanged.

There are a few edge cases. Leaving after ButtonGo is not really reachable, since the scene load follows at once. Leaving a room you created is fine; Photon hands the room to a remaining player or drops it when empty. The OnGUI readout keeps working after leaving, because the Team key still exists; it just shows 0.

A test should check that after ButtonLeaveRoom and the left-room callback, both grids have no children and the local Team property is 0. It should also check that rootLobby becomes active again, waiting for it the way the network tests already wait on rootLobby.activeSelf. A second case should join a room holding one Red player after leaving a room where the player was Red, and expect the local player to land on Red.

@@ -176,18 +176,7 @@
 	{
 		Debug.Log("Generate Player Object");
 
-		for(int i = 0 ;i < playerObjectListTeam1.Count;i++)
-		{
-			Destroy(playerObjectListTeam1[i].gameObject);
-		}
-
-		for(int i = 0 ;i < playerObjectListTeam2.Count;i++)
-		{
-			Destroy(playerObjectListTeam2[i].gameObject);
-		}
-
-		playerObjectListTeam1.Clear();
-		playerObjectListTeam2.Clear();
+		ClearPlayerObjects();
 
 		for(int i = 0;i < PhotonNetwork.playerList.Length;i++)
 		{
@@ -252,6 +241,26 @@
 	}
 
 	/// <summary>
+	/// Destroys every row in both team grids and empties both lists, so neither team counts as
+	/// full until rows are built again.
+	/// </summary>
+	private void ClearPlayerObjects()
+	{
+		for(int i = 0 ;i < playerObjectListTeam1.Count;i++)
+		{
+			Destroy(playerObjectListTeam1[i].gameObject);
+		}
+
+		for(int i = 0 ;i < playerObjectListTeam2.Count;i++)
+		{
+			Destroy(playerObjectListTeam2[i].gameObject);
+		}
+
+		playerObjectListTeam1.Clear();
+		playerObjectListTeam2.Clear();
+	}
+
+	/// <summary>
 	/// Adds one row for a newly joined player under the same two-per-team rule as
 	/// GeneratePlayerObject, keeping the existing rows.
 	/// </summary>
@@ -388,6 +397,21 @@
 			rootLoading.SetActive(true);
 		}
 
+		public void ButtonLeaveRoom()
+		{
+			// Ignored outside a room; the grids and team are reset in OnLeftRoom, and the loading
+			// panel stays up until OnJoinedLobby shows the lobby again.
+			if(!PhotonNetwork.inRoom)
+			{
+				return;
+			}
+
+			SoundManager.Instance.PlayingSound("ui_press");
+			PhotonNetwork.LeaveRoom();
+			rootRoom.SetActive(false);
+			rootLoading.SetActive(true);
+		}
+
 		public void ButtonChangeTeam_1()
 		{
 			// Switches only when not already Red and the Red grid shows fewer than two rows; the
@@ -477,6 +501,23 @@
 
 		GeneratePlayerObject();
 		ChangeBtnGo();
+	}
+
+	/// <summary>
+	/// Drops the rows of the room just left, hides the Go button and puts Team back to 0, so the
+	/// next room's CheckAndChangeTeamAuto treats this player as unassigned.
+	/// </summary>
+	private void OnLeftRoom()
+	{
+		Debug.Log("Left room");
+		textDebug.text = "Left room";
+
+		ClearPlayerObjects();
+		btnGo.SetActive(false);
+
+		ExitGames.Client.Photon.Hashtable cPropTeam 	= PhotonNetwork.player.customProperties;
+		cPropTeam["Team"] 								= 0;
+		PhotonNetwork.player.SetCustomProperties(cPropTeam);
 	}
 
 	/// <summary>
